When two coupler scans overlap, the fitted modules of both end up in one list with repeated index numbers, and a script can read the list while it is still being filled. The list should only ever hold one scan's complete result, because the coupler can be populated from it.

Both places that collect a scan result walk FittedModules and add each entry straight into _ioModulesFromScan, numbering from count = 1. Nothing in either loop makes sure that the list is empty when it starts. It is probably cleared when a scan begins, but that does not help once two scans are under way: both clear first, then both append. The completion event probably also arrives on another thread, so a script that polls the number of scanned modules can see the first entry and carry on before the rest are in.

Take two overlapping event-based scans, where the first reports modules A and B and the second reports C. Today the list ends as (1, A), (2, B), (1, C): three entries, with index 1 used twice. If each result is gathered in a local list and then assigned to _ioModulesFromScan, the list holds (1, A), (2, B) after the first completion and only (1, C) after the second. The same goes for the blocking scan if an event-based one finishes during its wait: its own modules replace whatever arrived, before the populate check runs.

Calling Clear at the top of each loop would stop the mixing, but a reader could still catch a half-filled list, or have it change during a loop over it. A lock would have to cover every reader as well. Assigning a finished list is a single reference write, so a reader gets either the previous list or the complete new one. If reading a module description throws midway, no partial result is left behind either. Numbering and order within one scan stay as they are, and a coupler that reports no modules still gives an empty list.

One limit remains: the last scan to complete successfully wins, even if it was started first. Cancelling superseded scans is a separate matter. A test should complete two overlapping scans and expect only the second result, numbered from 1, and should check that the visible count goes directly from zero to the full number. It should also let an event-based result arrive during a blocking scan and expect only the blocking scan's modules.

@@ -160,11 +160,16 @@
             {
                 // Modules are numbered from 1 in the order the coupler reports them.
                 int count = 1;
+                var scannedModules = new List<Tuple<int, string, IDeviceDescription>>();
                 foreach (var module in networkCoupler.FittedModules)
                 {
-                    this._ioModulesFromScan.Add(new Tuple<int, string, IDeviceDescription>(count, module.ModuleDescription.DeviceInfo.Name, module.ModuleDescription));
+                    scannedModules.Add(new Tuple<int, string, IDeviceDescription>(count, module.ModuleDescription.DeviceInfo.Name, module.ModuleDescription));
                     count++;
                 }
+
+                // Replace the list as a whole, so that the result of an async scan which completed
+                // during the wait is not mixed with this one.
+                this._ioModulesFromScan = scannedModules;
 
                 if (populate)
                 {
@@ -225,11 +230,16 @@
             if (!this._moduleScannerTimeout)
             {
                 int count = 1;
+                var scannedModules = new List<Tuple<int, string, IDeviceDescription>>();
                 foreach (var module in e.NetworkCoupler.FittedModules)
                 {
-                    this._ioModulesFromScan.Add(new Tuple<int, string, IDeviceDescription>(count, module.ModuleDescription.DeviceInfo.Name, module.ModuleDescription));
+                    scannedModules.Add(new Tuple<int, string, IDeviceDescription>(count, module.ModuleDescription.DeviceInfo.Name, module.ModuleDescription));
                     count++;
                 }
+
+                // Replace the list only when it is complete, so that a script never reads a partly
+                // filled list and overlapping scans do not add to each other's result.
+                this._ioModulesFromScan = scannedModules;
             }
         }
 
